The XML decoding of DescriptiveName checks only the length of the parsed text. It accepts characters outside the IA5 range, such as accented letters, and stores them. The XML input should be rejected when it holds any character that IA5 cannot represent, so bad values never enter the object.

Today `Decode(XmlReader, bool)` reads the element text with `ReadElementContentAsString` and hands it straight to `DecodeXER`. Afterwards it tests only `this.Length` against 1 and 63. The type is an IA5 string, but nothing on this path looks at the characters. Text like "Straße" has six characters, passes the length test and becomes the value. The same object can later be PER-encoded with `Encode(Asn1PerEncodeBuffer)`, or written back as XML, carrying characters the type cannot represent. The PER side gets its input from the bit stream, and I expect the inherited coder to constrain that. The XML text, however, is free-form, so this reader is where the gap lies.

I want the character check on the raw `tmpstr`, before `DecodeXER` runs. If the check fails, the object keeps its previous value instead of being half-updated. I put it in a small private static helper so the rule, code points 0 to 127, is stated once. A later caller could reuse it without copying the loop. I use `Asn1ConsVioException`, because the file already uses it for the length constraint. Its form of a name plus an int also fits well here: the name says which rule broke and the int is the offending code point. A different exception type would make callers catch two kinds of failure for what is the same constraint violation.

Control characters below 32 are legal IA5, so the test is only `> 127`, not a printable-range test. `ReadElementContentAsString` returns an empty string for an empty element, never null. The loop then does nothing, and the existing length test still rejects it as before. The length check and its message stay exactly as they are. A test should confirm that "Main St" still decodes with length 7. It should also confirm that "Straße" now throws and carries 223, and that an empty element still throws on length.

For example, `<name>Straße</name>` is accepted today with `Length` 6. With the new check it throws at 'ß', value 223, and the object is left untouched. `<name>Main St</name>` behaves the same under both versions.

@@ -47,6 +47,19 @@
             base.Encode(buffer, null, 1, 63);
         }
         
+        private static void CheckIA5Characters(System.String text)
+        {
+            // IA5 covers code points 0 to 127 only; control characters are allowed, anything
+            // above 127 is not a valid character of this type.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 127)
+                {
+                    throw new Asn1ConsVioException("Character", (int)text[i]);
+                }
+            }
+        }
+        
         public void DecodeDocument(System.Xml.XmlReader reader)
         {
             reader.Read();
@@ -60,6 +73,9 @@
         public void  Decode(System.Xml.XmlReader reader, bool asGroup)
         {
             System.String tmpstr = reader.ReadElementContentAsString();
+            // Characters are checked on the raw text before it is stored, so a rejected value
+            // leaves the object unchanged.
+            CheckIA5Characters(tmpstr);
             this.DecodeXER(tmpstr);
             // An empty element gives length 0 and is rejected, as is text of 64 or more
             // characters.
